When the hourly bonus pinata window is missing, the logs mislead or say too little. A downloaded bundle without a usable window ends in an exception that hides the cause, a missing built-in window is only an ordinary log line, and an ignored download callback leaves no trace. Each failure should be logged as an error naming what is missing, and ignored callbacks should say why.

The message that should explain a bad pinata bundle can hardly ever appear. `PinataDownloadComplete` loads the prefab, instantiates it, fetches the `HourlyBonusPinataWindow` component and calls `SetActive(false)` on its game object, and only afterwards asks whether `_PinataWindow` is null. By then a null would already have thrown. The success line is also written before that check, and the "not found" text goes through plain `Log` although it starts with "Error:".

Two inputs show the difference. If `LoadAsset` gives null, the present lines pass null to `Instantiate`, which throws an argument exception that says nothing about the pinata. The new lines log an error that the prefab is not in the downloaded bundle and return false. If the prefab exists but lacks the component, today an instance is created, `_PinataWindow` becomes null and the next line throws a null reference, leaving a stray object in the scene. With the new lines the error names the missing component, false is returned and nothing is instantiated. A good prefab still gets the same success line, the same `ShowPinata` call when `_showPinataImmediately` is set, and true.

I check the prefab itself rather than the instance, because `GetComponent` works on a prefab and there is then nothing to destroy on failure. Wrapping the block in a try and logging the exception would be the other route, but it would still have to guess which of the two faults occurred. Returning false is what the existing failure branch already intends. Since false now really comes back where an exception used to escape, it is worth checking that the download code treats it sensibly. `_pinataBonusRequest` is assigned before the prefab is loaded and stays assigned on failure, as it does today when the exception is thrown, so I leave that alone.

The end of the method returns true when a callback is ignored, silently. After a failed bundle that silence is confusing, because the held request probably blocks later attempts. I log whether a window exists, whether a request is held, and the parent UI state. For a callback arriving after a failed load in the lobby, that reads no window, request held, state Lobby. It stays an ordinary `Log`, since ignoring a late callback is normal behaviour. In the button handler, "Pinata not found!" becomes an error that names the window and says it could not be loaded from Resources. `PromoManager` also calls `ButtonClicked_On` when the bonus is ready, so the message names the method rather than blaming a tap.

A test should pin down four cases for the download: a null prefab, a prefab without the component, a valid prefab, and a callback arriving while a window exists. The first two expect one error, a false result, a null `_PinataWindow` and no new scene object. The valid one expects the success line and no error, and the last expects true with the ignored message.

@@ -540,7 +540,7 @@
             }
             else
             {
-                ZENLANIX.Debug.Log("Pinata not found!");
+                ZENLANIX.Debug.LogError("Bonus.ButtonClicked_On: \"Hourly Bonus Pinata Window\" could not be loaded from Resources, no window is shown.");
             }
         }
         else
@@ -623,26 +623,33 @@
                 _pinataBonusRequest = download;
 
                 GameObject pinataBonus = download._assetBundle.LoadAsset<GameObject>("Hourly Bonus Pinata Window");
+                // The prefab is checked before it is instantiated, so a bad bundle is reported by
+                // its cause and leaves no stray object in the scene.
+                if (pinataBonus == null)
+                {
+                    ZENLANIX.Debug.LogError("Bonus.PinataDownloadComplete: Prefab \"Hourly Bonus Pinata Window\" not found in the downloaded bundle.");
+                    return false;
+                }
+                if (pinataBonus.GetComponent<HourlyBonusPinataWindow>() == null)
+                {
+                    ZENLANIX.Debug.LogError("Bonus.PinataDownloadComplete: Prefab \"Hourly Bonus Pinata Window\" has no HourlyBonusPinataWindow component.");
+                    return false;
+                }
+
                 _PinataWindow = Instantiate(pinataBonus).GetComponent<HourlyBonusPinataWindow>();
                 _PinataWindow.gameObject.SetActive(false);
 
                 ZENLANIX.Debug.Log("Bonus.PinataDownloadComplete: Pinata downloaded, loaded and instantiated.");
 
-                if (_PinataWindow != null)
-                {
-                    if (_showPinataImmediately) ShowPinata();
-                    return true;
-                }
-                else
-                {
-                    ZENLANIX.Debug.Log("Error: Hourly Bonus Pinata Window not found");
-                }
-
-                return false;
-            }
-        }
-
-        // True is returned even when the callback is ignored.
+                if (_showPinataImmediately) ShowPinata();
+                return true;
+            }
+        }
+
+        // True is returned even when the callback is ignored. The log tells which condition held it back.
+        ZENLANIX.Debug.Log("Bonus.PinataDownloadComplete: Callback ignored. Have window: " + (_PinataWindow != null) +
+            ", request held: " + (_pinataBonusRequest != null) +
+            ", parent state: " + UiManager.instance._parentState);
         return true;
     }
 
